EncryptTDS quietly accepts characters that are not in its character table, such as a tab or an accented letter. It returns text that DecryptTDS turns into a different string, so a stored value is lost without any warning. EncryptTDS should refuse such input. Callers should also have a public way to check a string beforehand.

EncryptTDS looks up each character by scanning _CharTable. When nothing matches, the scan ends with k equal to _CharTable.Length and no error is raised. The shift l = k + i + 1 and the wrap loop then produce an ordinary table index, and that character goes into the output. Take a tab at position 1: k is the table length, l is that length plus 2, and it wraps to index 2. DecryptTDS subtracts 2 from that index and returns the table's first character instead of the tab. The caller gets no error, only a changed value after the round trip.

I want two things. First, EncryptTDS should reject the character at the point where the scan fails. I test k > _CharTable.Length - 1 right after the search and throw new Exception("Encrypt"). The existing catch already rethrows failures under that exact message, so callers see the same exception type and text they would see for any other EncryptTDS failure. Second, a public IsTDSEncryptable method lets callers check a password before saving it. It uses _CharTable.IndexOf per character, which is ordinal, just like the string == comparison in the scan, so the check and EncryptTDS agree on every input. For null or empty text it returns true, because EncryptTDS accepts those without shifting anything.

I leave DecryptTDS unchanged. Its input normally comes from EncryptTDS, which from now on only ever emits table characters. Encrypt and Decrypt are also untouched, since their grouped text is Base64 and, as their own comments say, every Base64 character is in the table. A lone surrogate from a character outside the basic plane is not in the table either, so both the method and EncryptTDS reject it.

Inputs like "sa@Pass 1" and "sa@PassC" contain only table characters, so EncryptTDS still returns "dd%ahkl " for the latter. A test should confirm that, check that EncryptTDS("a\tb") throws an Exception with the message "Encrypt" instead of returning text, and check that IsTDSEncryptable returns false for "a\tb" and true for "sa@Pass 1", null and the empty string.

@@ -262,6 +262,13 @@
                         }
                     }
 
+                    // A character missing from _CharTable leaves k at the table length and would
+                    // come back from DecryptTDS as a different character, so it is refused.
+                    if (k > _CharTable.Length - 1)
+                    {
+                        throw new Exception("Encrypt");
+                    }
+
                     // The loop below subtracts the table length as often as needed, so positions
                     // in long inputs that exceed the table size still land on a valid index.
                     l = k + i + 1;
@@ -337,5 +344,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether EncryptTDS accepts the text: every character must appear in _CharTable,
+        /// otherwise DecryptTDS could not give it back. Null and empty text are accepted.
+        /// </summary>
+        public static bool IsTDSEncryptable(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            foreach (char c in password)
+            {
+                if (_CharTable.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
